The ASCII string sequence wrapper can only be reordered in two ways: reversing all of it, or swapping two positions. A caller who wants to promote one string, shift a block of neighbouring strings, or reverse just a stretch has to work out a chain of swaps by hand, and a wrong position goes straight to native code halfway through. Please let callers reverse part of the sequence, and move one item or a block to a new position with the others keeping their order. Bad positions should be refused with an out-of-range error before anything moves. Existing reversal and swapping must behave as today.

The sequence wrapper gives a caller two reordering tools. Reverse hands the whole native sequence to Module1 and flips it, and Exchange passes I and J to Module1 and swaps those two positions. Everything between those extremes is left to the caller, although it is the ordinary need with an ordered set of strings: bring one to the front, push a few to the back, turn a stretch around.

The awkward part is that a swap is not a move. Take a sequence holding a, b, c, d, e, where e should come first and the rest should follow unchanged. Exchange(1, 5) is the obvious call, and it gives e, b, c, d, a, so a has been thrown to the far end. To get e, a, b, c, d today the caller has to chain swaps of neighbours from position 5 down to position 1, four calls in the right direction.

Such a hand-written chain also has a bad failure mode. Exchange does not look at I or J; it forwards them as they are. If a loop runs one step too far, the earlier swaps have already happened when the bad position reaches native code. What native code does with it still has to be checked, but in any case the sequence is by then partly reordered. An operation that knows the whole request can judge it before the first swap.

So I want three public operations: ReverseRange for a stretch, MoveRange for a block, and MoveTo for a single item. They all rest on the existing Exchange, which already makes the native call and keeps the wrapper alive after it. I do not need a new native entry point, and I should not assume that Module1 has one for ranges. That is the main reason to compose these from swaps.

The other route would be to read items out through the indexer and put them back in a new order. The indexer has only a getter, so that would need removal and insertion calls which I would have to go looking for, and it would pass each string through a managed wrapper for nothing. Swapping positions leaves the strings alone and changes only where they sit.

For the block move I use the three-reversal trick. Moving a block is the same as swapping two adjacent stretches, and reversing each stretch and then the span that covers both does exactly that. The alternative, bubbling each item of the block past each item it has to cross, is easy to read but costs the product of the two lengths in native calls. For a block of ten crossing ten others that is 100 exchanges, against 5 plus 5 plus 10, so 20, with reversals. For a single item the two methods cost the same, which lets MoveTo simply be a MoveRange of one.

A worked case: with a, b, c, d, e, MoveRange(2, 3, 4) should place b, c at positions 4 and 5. The block has two items, so the affected span ends at 4 + 2 - 1, which is 5. Reversing 2 to 3 gives a, c, b, d, e; reversing 4 to 5 gives a, c, b, e, d; reversing 2 to 5 gives a, d, e, b, c. The block is intact and d, e keep their order. In the other direction, MoveRange(4, 5, 2) on the original sequence reverses 2 to 3, then 4 to 5, then 2 to 5, and gives the same a, d, e, b, c, this time with d, e as the moved block.

The target needs a precise meaning, because "move to 4" can be read as the position before or after the block is lifted out. I define it as the position the first moved item has afterwards. That makes MoveTo(5, 1) on the five letters give e, a, b, c, d, and MoveTo(1, 5) give b, c, d, e, a, with no adjustment for direction. It also fixes the upper limit: the block must still fit, so the target may not exceed Upper minus the block length plus one. For two items out of five that is 4, and a target of 5 is refused.

Empty ranges deserve some care. A caller will naturally write ReverseRange(Lower, Upper), and on an empty sequence that means 1 and 0. Throwing there would force every caller to test for emptiness first, so I accept an upper position one below the lower one as a range with nothing in it, and the lower position may correspondingly go up to Upper plus one. MoveTo is stricter, since it names one actual item: both of its positions have to be existing ones, and on an empty sequence it always throws.

The checks run before any exchange, and in an order that keeps the arithmetic safe. The lower position is tested first, so subtracting one from it to test the upper position cannot overflow, and the block length used for the target limit comes from two accepted values. MoveTo checks its own arguments instead of leaning on MoveRange, so the exception names theFrom or theTo and not a parameter the caller never wrote. ArgumentOutOfRangeException is the standard type for this and carries the offending value.

I leave Exchange and Reverse as they are in behaviour. Adding checks to Exchange would alter what existing callers get for a position it now passes along, and that is a separate decision. I do want its comment to say that the positions are not checked, because the methods beside it now do check. I also avoid making the partial reversal an overload of Reverse: two integers there would invite the index-and-count reading familiar from the standard List, while here both are positions, and a lookup of Reverse by name alone stays unambiguous.

I know that the program also builds temporary, non-owning wrappers around a native sequence held elsewhere. A move made through such a wrapper probably reorders the shared native object, just as Exchange does today, because every step goes through NativeInstance. Reordering while an enumerator is running is probably as unwise as it already is with Exchange, and I make no promise about it.

A test should use five distinct strings and compare the full order after each call: MoveTo in both directions, MoveRange in both directions, and ReverseRange(2, 4) giving a, d, c, b, e. It should pin down the calls that do nothing, namely a target equal to the lower position, a one-item reversal, and the range 1 to 0 on an empty sequence. For the refusals, positions 0 and 6 and a block target of 5 for two items should throw, and the order afterwards should equal the order before. A final check that Exchange and the full Reverse still give their usual results covers the old operations.

@@ -4,7 +4,9 @@
  * offering the pointer to subclasses registered in classTree.subclassMap before wrapping it as
  * Font_SystemFont. The collection wrappers read counts straight from fixed offsets in the native
  * object, call Module1 for element access and reordering, and call GC.KeepAlive after each native
- * access. Their enumerators hold the raw collection pointer, a separately allocated native
+ * access. The string sequence can also reverse or move a range of positions, which is checked in
+ * managed code and then carried out as a series of native exchanges. The enumerators of both
+ * collections hold the raw collection pointer, a separately allocated native
  * iterator that Reset and Dispose delete, and a reference to the owning wrapper.
  */
 using System;
@@ -307,6 +309,10 @@
         
     } // Font_NListOfSystemFont
     
+    /// <summary>
+    /// Wrapper for a native sequence of ASCII string handles. Positions are 1-based and run from
+    /// Lower to Upper; items can be reordered in place, as a whole or in part.
+    /// </summary>
     public sealed unsafe partial class TColStd_SequenceOfHAsciiString: NCollection_BaseSequence, INCollection_Sequence<TCollection_HAsciiString>
     {
         
@@ -405,15 +411,74 @@
         
         public void Reverse()
         {
-            // Reverses the order in place through the NCollection_BaseSequence base pointer.
+            // Reverses the whole sequence in place through the NCollection_BaseSequence base
+            // pointer; ReverseRange does the same for a part of it.
             Module1.NCollection_Sequence_TCollection_HAsciiString_Reverse((global::NCollection_BaseSequence*)NativeInstance);
             GC.KeepAlive(this);
         }
         
+        /// <summary>
+        /// Reverses the items from theLower to theUpper, both included, and leaves the others in
+        /// place. An upper position one below theLower means an empty range and changes nothing.
+        /// </summary>
+        public void ReverseRange(int theLower, int theUpper)
+        {
+            CheckPosition(theLower, Lower, Upper + 1, nameof(theLower));
+            CheckPosition(theUpper, theLower - 1, Upper, nameof(theUpper));
+            ReverseUnchecked(theLower, theUpper);
+        }
+        
+        /// <summary>
+        /// Swaps two items; the positions are passed to Module1 unchecked.
+        /// </summary>
         public void Exchange( int I,  int J)
         {
             Module1.NCollection_Sequence_TCollection_HAsciiString_Exchange((global::NCollection_BaseSequence*)NativeInstance, I, J);
             GC.KeepAlive(this);
+        }
+        
+        /// <summary>
+        /// Moves one item to position theTo; the items in between shift by one and keep their
+        /// order.
+        /// </summary>
+        public void MoveTo(int theFrom, int theTo)
+        {
+            // Checked here as well, so that the exception names this method's own parameters.
+            CheckPosition(theFrom, Lower, Upper, nameof(theFrom));
+            CheckPosition(theTo, Lower, Upper, nameof(theTo));
+            MoveRange(theFrom, theFrom, theTo);
+        }
+        
+        /// <summary>
+        /// Moves the items from theLower to theUpper, both included, so that the first of them
+        /// ends up at theTarget. Moved and passed items each keep their order: with a b c d e,
+        /// moving 2 to 3 to target 4 gives a d e b c.
+        /// </summary>
+        public void MoveRange(int theLower, int theUpper, int theTarget)
+        {
+            CheckPosition(theLower, Lower, Upper + 1, nameof(theLower));
+            CheckPosition(theUpper, theLower - 1, Upper, nameof(theUpper));
+            int count = theUpper - theLower + 1;
+            // The whole block has to fit between theTarget and Upper.
+            CheckPosition(theTarget, Lower, Upper - count + 1, nameof(theTarget));
+            if (count == 0 || theTarget == theLower)
+                return;
+            
+            // Reversing two adjacent stretches and then the span covering both swaps the
+            // stretches while keeping the order inside each.
+            if (theTarget < theLower)
+            {
+                ReverseUnchecked(theTarget, theLower - 1);
+                ReverseUnchecked(theLower, theUpper);
+                ReverseUnchecked(theTarget, theUpper);
+            }
+            else
+            {
+                int last = theTarget + count - 1;
+                ReverseUnchecked(theLower, theUpper);
+                ReverseUnchecked(theUpper + 1, last);
+                ReverseUnchecked(theLower, last);
+            }
         }
         
         public TCollection_HAsciiString this [int theIndex]
@@ -425,6 +490,28 @@
                 var result = Module1._ToNET(Module1.NCollection_Sequence_TCollection_HAsciiString___Item(NativeInstance, theIndex));
                 GC.KeepAlive(this);
                 return result;
+            }
+        }
+        
+        /// <summary>
+        /// Swaps items pairwise from both ends inward; callers have checked the positions.
+        /// </summary>
+        private void ReverseUnchecked(int theLower, int theUpper)
+        {
+            while (theLower < theUpper)
+            {
+                Exchange(theLower, theUpper);
+                theLower++;
+                theUpper--;
+            }
+        }
+        
+        private static void CheckPosition(int theValue, int theMin, int theMax, string theName)
+        {
+            if (theValue < theMin || theValue > theMax)
+            {
+                throw new ArgumentOutOfRangeException(theName, theValue,
+                    "Position must be between " + theMin + " and " + theMax + ".");
             }
         }
 
